A condition can hold a counter, a value and an operand, but it has no way to say whether a given counter value satisfies them. Evaluating it only takes events and a user, so every caller has to interpret the operand text itself, including the two spellings of "not equal".

Let a condition answer this for a counter id and its current value. No operand should mean equality. An unknown operand, another counter or no counter set should never match. Existing evaluation results and the stored and exported data must stay as they are.

The condition carries three members that together describe a counter criterion: CCounterId, CCounterValue and CCounterOperand. They are plain mapped properties with XML attributes, and nothing beside them puts them to work. The comment on the operand lists "=", "lte", "gte" and "ne" and adds that the last one is saved as "<>". So the meaning of the criterion exists only as prose, and whoever wants to apply it has to turn that prose into comparisons.

Evaluate does not fill the gap. Its summary speaks of event type, user, department and card type, and its signature takes an old event, a new event and a user. No parameter carries a counter value, so the method cannot judge the counter part even in principle. It ends by returning false for an event without a user, unless an event id is set, which says nothing about counters either.

The consequence is that the rule has to live with the callers. The counter repositories already work with these members: one sets CCounterValue to 0 on a condition and selects by CCounterId, and the database map fills CCounterOperand straight from a string column. A string read that way may well be "<>" while a condition built in memory holds "ne". Code that compares against only one of them silently gets the other wrong, and that is the awkwardness I most want to remove.

I want a separate method on the condition, EvaluateCounter, which takes a counter id and the current value and returns a bool. Widening Evaluate is the obvious alternative, but it would either change the signature that callers use or change results for conditions that happen to have a counter filled in. Keeping the counter question apart leaves Evaluate exactly as it is, and I only extend its summary so that a reader knows the counter is not considered there.

Joining the two answers through AND or OR is tempting as well, but I leave it out. The card type comparison at the end of Evaluate has no notion of "not filled", so a condition that only watches a counter would still bring a card type answer into the mix. An OR over that could fire for the wrong reason. The caller that has both answers is in a better position to decide, and the new method says in its summary that the enabled flag and the other criteria remain its business.

The operand texts become public constants next to the existing key constants. They are the values the property comment already documents, so this introduces no new vocabulary, and callers that build conditions can use them instead of literals. I give the saved form its own constant rather than rewriting "<>" to "ne" in the property setter. Normalising there would change what a loaded condition holds and what gets written back, and stored data must not shift because of a comparison helper.

Direction needs to be pinned, because "lte" alone does not say which side is which. I read it as the current counter value being lower than or equal to CCounterValue, which is the natural reading of a threshold, and I write that down at the constants. Any comparison already done in the repositories probably reads it the same way, but that is worth checking before one of them switches to the new method.

Take a condition with CCounterId 7, operand "gte" and CCounterValue 50. Today there is nothing to ask: passing the event to Evaluate never mentions the counter, whether it stands at 49 or 50. With the new method, counter 7 at 50 gives true, at 49 gives false, and counter 8 at 50 gives false because the condition watches a different counter. That last check belongs inside the method, since otherwise each caller would have to remember it.

The second case is the spelling. With CCounterId 7, CCounterValue 0 and operand "<>", a current value of 3 gives true and a current value of 0 gives false. Replace the operand by "ne" and both answers stay the same, because the two constants share one branch. This is also why zero cannot be treated as an unset CCounterValue: comparing with 0 is a sensible thing to ask of a counter, so only the id decides whether the criterion exists.

The remaining inputs are about absence. An id of 0 or below counts as no counter, and the method answers false even if the caller passes 0 as well, so two empty ids never meet by accident. A null or empty operand means equality, matching the plain equality that the card type check uses. An operand outside the known texts answers false rather than throwing: a condition leads to actions being run, and a text nobody understands should not start any. The comparison is exact, so "GTE" is unknown too, which I accept because the documented texts are lower case.

Persistence is not touched. Constants and methods are not serialized by the XML serializer, and no member gains a Property or XmlAttribute mark, so the columns and the exported attributes remain what they are. The comments on the three counter members do need attention, since "Value of counter" reads as if it were the live value, when it is the value that the live one is compared with. I also note there that an empty operand stands for equality.

A test should walk "=", "lte" and "gte" one below, at and one above the value, because the boundary is where such comparisons go wrong. It should run "ne" and "<>" through the same inputs and expect identical answers. Then it needs a null and an empty operand behaving like "=", an unknown text giving false, a differing counter id giving false, and an unset id giving false when the caller passes 0. A negative CCounterValue is a cheap extra, as nothing in the method treats the sign specially.

@@ -23,6 +23,20 @@
         public const string FK_ACCESS = "ParentAccessId";
 
         /// <summary>
+        /// Values of CCounterOperand. They are read from the side of the current counter value:
+        /// "lte" means that the current value is lower than or equal to CCounterValue.
+        /// </summary>
+        public const string OPERAND_EQUAL = "=";
+        public const string OPERAND_LOWER_OR_EQUAL = "lte";
+        public const string OPERAND_GREATER_OR_EQUAL = "gte";
+        public const string OPERAND_NOT_EQUAL = "ne";
+
+        /// <summary>
+        /// Form in which OPERAND_NOT_EQUAL is saved. Both forms mean the same.
+        /// </summary>
+        public const string OPERAND_NOT_EQUAL_SAVED = "<>";
+
+        /// <summary>
         /// Custom name that can be shown in Camelot.
         /// </summary>
         [XmlAttribute("name")]
@@ -72,12 +86,16 @@
         [Property]
         public int CProbability { get; set; }
 
+        /// <summary>
+        /// Id of the counter watched by the condition. 0 or a negative id means that no counter is set.
+        /// </summary>
         [XmlAttribute("ccounterid")]
         [Property]
         public int CCounterId { get; set; }
 
         /// <summary>
-        /// Value of counter
+        /// Value with which the current value of the counter is compared, see EvaluateCounter.
+        /// Value 0 is a valid one, only CCounterId tells if the counter is set.
         /// </summary>
         [XmlAttribute("ccountervalue")]
         [Property]
@@ -85,6 +103,7 @@
 
         /// <summary>
         /// Mathematical operand used for mating of counterid and countervalue. "=", "lte", "gte", "ne". First 3 are supported by Camelot. "ne" in saved as "<>".
+        /// The values are defined by the OPERAND constants. Operand that is not filled means "=".
         /// </summary>
         [XmlAttribute("ccounteroperand")]
         [Property]
@@ -202,6 +221,7 @@
 
         /// <summary>
         /// Evaluates condition against the new event: event type first, then user, department and card type of the event user.
+        /// The counter is not considered here, use EvaluateCounter for it.
         /// </summary>
         public bool Evaluate(HardwareEvent oldEvent, HardwareEvent newEvent, User usr)
         {
@@ -233,5 +253,46 @@
             // An event without a user never matches unless CEventId is set.
             return false;
         }
+
+        /// <summary>
+        /// Evaluates only the counter part of the condition: CCounterId, CCounterOperand and CCounterValue.
+        /// Enabled flag and the criteria checked by Evaluate are left to the caller.
+        /// </summary>
+        /// <param name="counterId">Id of the counter that has the given value.</param>
+        /// <param name="currentValue">Current value of that counter.</param>
+        /// <returns>
+        /// True when the condition watches this counter and the value meets it. False for any other
+        /// counter, for an unknown operand and when no counter is set.
+        /// </returns>
+        public bool EvaluateCounter(int counterId, int currentValue)
+        {
+            // Only a positive id counts as set, so two empty ids never match each other.
+            if (CCounterId <= 0 || CCounterId != counterId)
+            {
+                return false;
+            }
+
+            // Condition without operand compares for equality.
+            if (String.IsNullOrEmpty(CCounterOperand))
+            {
+                return currentValue == CCounterValue;
+            }
+
+            switch (CCounterOperand)
+            {
+                case OPERAND_EQUAL:
+                    return currentValue == CCounterValue;
+                case OPERAND_LOWER_OR_EQUAL:
+                    return currentValue <= CCounterValue;
+                case OPERAND_GREATER_OR_EQUAL:
+                    return currentValue >= CCounterValue;
+                case OPERAND_NOT_EQUAL:
+                case OPERAND_NOT_EQUAL_SAVED:
+                    return currentValue != CCounterValue;
+                default:
+                    // Operand that is not understood must not start any action.
+                    return false;
+            }
+        }
     }
 }
